When a dragged body is let go, its linear velocity is always wiped to zero, so objects just drop dead where the finger or mouse leaves them. I want an optional "throw" mode where the released body keeps a scaled share of its momentum, capped to a sensible maximum.

At the end of `DragObject`, after the touch or mouse loop ends, the code looks up the body's `Collider2D`. If one exists, it sets `attachedRigidbody.velocity` to `0.0f * velocity`, which is always zero. Angular velocity is kept, multiplied by `1.0f`, and then the old drag values are restored and the spring is destroyed. So a quick flick has no effect: the spring builds up speed in the body during the drag, and that speed is thrown away on release. Nothing in the inspector can change this.

I want to keep the current behaviour as the default and add a toggle next to the existing "Forza valori drag" group. The new fields are `lanciaAlRilascio`, `moltiplicatoreLancio` (default 1) and `velocitaMassimaLancio` (default 20). The two numbers use `[EnableIf("lanciaAlRilascio")]`, the same way the drag overrides depend on `forzaValoriDrag`. I could replace the hard-coded `0.0f` factor with one public multiplier. But then a strong multiplier combined with a stiff spring could fling bodies out of the scene. A clamp with `Vector2.ClampMagnitude` prevents that, and it needs nothing beyond UnityEngine, which the file already imports.

The existing `if(collider)` guard applies only to the velocity line, so I put the new branch inside braces under that same guard. The angular-velocity line after it runs unconditionally, as it does now. The velocity I read is the one the body has while `linearDrag` is still active, because `oldDrag` is restored only afterwards. That matches what the user sees at the moment of release. When `lanciaAlRilascio` is false, the result is exactly today's zero. A test should check that the default keeps release velocity at zero, that the multiplier scales it, and that the magnitude never exceeds the cap.

For example, take a body moving at (4, -3) on release. Today it ends at (0, 0). With the toggle on, multiplier 1.5 and cap 20, it ends at (6, -4.5). With multiplier 10, the scaled (40, -30) has magnitude 50, so it is clamped to (16, -12).

@@ -20,6 +20,12 @@
 	public float dragNormale;
 	[EnableIf("forzaValoriDrag")]
 	public float angularDragNormale;
+	[Header("Lancio al rilascio")]
+	public bool lanciaAlRilascio;
+	[EnableIf("lanciaAlRilascio")]
+	public float moltiplicatoreLancio = 1.0f;
+	[EnableIf("lanciaAlRilascio")]
+	public float velocitaMassimaLancio = 20.0f;
 	private SpringJoint2D[] springJoints;
 	private Camera teleCamera;
 	// Start is called before the first frame update
@@ -149,7 +155,13 @@
 #endif
 		Collider2D collider = springJoints[Id].GetComponent<Collider2D>();
 		if(collider)
-		springJoints[Id].attachedRigidbody.velocity = 0.0f * springJoints[Id].attachedRigidbody.velocity;
+		{
+			Rigidbody2D rilasciato = springJoints[Id].attachedRigidbody;
+			if (lanciaAlRilascio)
+				rilasciato.velocity = Vector2.ClampMagnitude(moltiplicatoreLancio * rilasciato.velocity, velocitaMassimaLancio);
+			else
+				rilasciato.velocity = 0.0f * rilasciato.velocity;
+		}
 		springJoints[Id].attachedRigidbody.angularVelocity = 1.0f * springJoints[Id].attachedRigidbody.angularVelocity;
 
 		springJoints[Id].attachedRigidbody.drag = oldDrag;
